The daily reward tests wait up to about 8 seconds for internet time. If it never arrives, they carry on anyway. OpenStore and the reward logic then date claims from a clock that was never set. The failures that follow point at slot layouts or credit totals instead of the missing time. Each test should stop at once with a message that says the internet time never came.

The constructor of StoreTest loops at most 80 times. On each pass it asks the InternetTimeUtility whether it has time from the internet, and if not it runs "wait 0.1". The loop ends early once the time is there. If the time never comes, it just falls through after the 80th wait, and the comment even says the constructor then simply returns. The derived tests depend on that time. The header says OpenStore dates the last claim from it, and OpenStore calls GetTimeFromInternetPlusLocalTimenZone whenever daysBack is above zero. Without a synced clock, that value is probably some default or local fallback. So a test like LaterDaysCreditMore(2, 150) could read the claim as recent, as missed, or as from the future. It would then fail on Credits or on the saved day with a message that has nothing to do with the real cause. ClaimsTodayOnceThenTheNextDay passes daysBack 0, but the claim itself probably stamps the time the same way, so it suffers too.

The fix belongs in the constructor, where the wait already lives. I keep the same budget of 80 waits of 0.1 s. After the loop I assert that the time has arrived, with a message naming the number of waits and saying the daily reward tests need internet time. An assertion thrown from an xUnit test class constructor fails that test with this message. That is exactly the early, clear failure wanted. I could instead check inside OpenStore, but that would miss the claim path in ClaimsTodayOnceThenTheNextDay, which never goes through the daysBack branch. Checking once where the waiting happens covers every test that derives from StoreTest.

Because the check now appears twice, once in the loop and once in the assertion, I pull the FindObjectOfType call into a small private helper. I also give the 80 a named constant so the loop and the message cannot drift apart. The loop becomes a while loop with a counter and otherwise behaves the same. It still makes at most 80 waits and stops as soon as the time is there. The constructor comment, which says the constructor simply returns without the time, becomes false and has to be rewritten. The file header only says StoreTest waits for internet time, so I extend it to say the test fails when the time does not come.

Two examples. If HasTimeFromInternet turns true after three waits, the present code and the new code both run three waits and go on, and the assertion passes. If it stays false, the present code runs 80 waits, returns, and lets OpenStore(2, 1) date the claim from an unsynced clock. The new code runs the same 80 waits and then fails with "No internet time after 80 waits of 0.1 s", before any PlayerPrefs are written.

No check in the tests is loosened. Every existing assertion stays as it is, and a run with a working clock takes exactly the same path. The only difference is that a run without a clock now fails at the right place and for the right reason. It no longer depends on whatever the fallback time happens to be.

@@ -1,6 +1,7 @@
 /*
  * Tests the store's daily rewards. StoreTest first waits for internet time, because OpenStore
- * dates the last claim from it. OpenStore saves a reward day and, optionally, a claim that many
+ * dates the last claim from it, and fails the test if that time never arrives. OpenStore saves a
+ * reward day and, optionally, a claim that many
  * days back, then opens the rewards panel. Slots reads the three day slots so each test can
  * compare them as strings. The tests cover a first claim, later days, a missed day, and the fifth
  * day's car.
@@ -15,14 +16,28 @@
 /// </summary>
 public abstract class StoreTest : WorldTest
 {
+	/// <summary>
+	/// How many waits of 0.1 s the constructor allows for the internet time, about 8 s in all.
+	/// </summary>
+	private const int TIME_WAITS = 80;
+
 	protected StoreTest()
 	{
-		// Each wait is 0.1 s, so this gives up after about 8 s. It stops as soon as the time
-		// arrives, and if the time never comes the constructor simply returns.
-		for (int i = 0; i < 80 && !Object.FindObjectOfType<InternetTimeUtility>().HasTimeFromInternet(); i++)
+		// Each wait is 0.1 s, and the waiting stops as soon as the time arrives.
+		int waits = 0;
+		while (waits < TIME_WAITS && !HasInternetTime())
 		{
 			Run("wait 0.1");
+			waits++;
 		}
+		// Without internet time, claims would be dated from a clock that was never set, and the
+		// reward days would depend on it. Fail here with the real reason instead.
+		Assert.True(HasInternetTime(), "No internet time after " + TIME_WAITS + " waits of 0.1 s; the daily reward tests need it.");
+	}
+
+	private static bool HasInternetTime()
+	{
+		return Object.FindObjectOfType<InternetTimeUtility>().HasTimeFromInternet();
 	}
 }
 
